When a transfer in NcHttp fails, nothing records why. Both downloads answer only false or null, so a missing file on the server, a refused connection and a local path that cannot be written all look the same. A failed upload does throw, but leaves no trace of its own about the address or the amount of data. Please have every failed download or send leave one diagnostic line with its cause, including the HTTP code where there is one. Results and exceptions must stay as they are, and query strings and user info must not end up in the log.

Both download methods end in a bare catch of Exception. The file variant returns false from it and the in-memory variant returns null, and neither even gives the exception a name, so the type, the message and any server answer are gone at that moment. The comment on the file variant says outright that network, file system and argument failures all end the same way. That is a convenient contract for callers, but a poor one for anyone trying to find out why an update did not arrive.

The callers cannot fill the gap. The updater, for example, only compares the result of DownloadDatei with true or false, and that is all it can do with a boolean. If the cause is to be kept anywhere, it has to be written down inside the catch blocks, because that is the last place where it exists.

The upload is different. MultipartFormDatenHochladen passes the exception on, so the cause survives, but whether anyone records it depends on each caller. The exception also does not say how large the body was, which is a useful fact when a server rejects or drops a large post. I want the same kind of line there, followed by a plain rethrow, so that the caller still receives the same exception object.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs nothing beyond one using directive, and lets whoever runs the program decide through listeners where the lines go. Changing the return types, or adding an out parameter with the error, would spread the matter to every caller, and letting the downloads throw would break the contract the comments describe. The program may have a logger of its own, but I do not want to tie this class to something whose behaviour I would first have to check. Trace calls depend on the TRACE constant, which projects normally define; that is worth confirming in the build settings.

The level is a warning rather than an error. A failed download is an expected outcome for this class, and the caller probably has its own way of dealing with it. I also leave successful transfers silent. The problem is lost causes, and a line per success would mostly add noise around the lines that matter.

Just logging the outer message is not enough. WebClient wraps a file system problem, such as a target file that is locked, in a WebException whose own text is very general, and the useful part sits in the inner exception. So the new helper, FehlerProtokollieren, walks the InnerException chain and appends type name and message for each level. For a WebException it adds the Status value, which separates a name that cannot be resolved from a timeout, and the numeric HTTP code if the response is an HttpWebResponse.

The helper reads only the status code from that response and never touches its stream. This matters for the upload, because a caller who catches the WebException may want to read the error page afterwards, and a log that consumed the body would take that away. The code alone is enough to tell a 404 from a 500, and the server's text remains the caller's business.

The address needs some care. Query strings and user info can hold values that should not sit in a log file, so a second small helper, GetUrlFuerProtokoll, reduces the address to scheme, host, port and path through Uri.GetComponents. I avoid GetLeftPart here because it keeps the user info. If the text is null or cannot be parsed as an absolute address, the line says "(keine absolute Url)" instead of repeating the input. The form fields of an upload are not logged either, only the body length.

Take a file download to C:\Temp\modul.dll for which the server answers 404. At present the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace holds a warning beginning with "NcHttp: Download fehlgeschlagen", then the shortened address, then "Ziel C:\Temp\modul.dll", then the WebException with its message and "(Status ProtocolError, HTTP 404)". If instead the in-memory variant is called with a null address, it returns null both now and later, but the warning then shows the placeholder for the address, "Ziel Speicher" and the ArgumentNullException.

Logging must not become a new source of failure. A listener can throw, for instance when its own file cannot be written, and inside the catch blocks that would turn a false or null into an exception, or replace the original exception of an upload. The helper therefore swallows whatever goes wrong while it builds or writes the line. An empty catch is normally something I avoid, but here losing one log line is clearly better than changing the outcome of a transfer, and a comment says so.

There is one limit to the upload line. The body is built before the guarded call, so an error while assembling it, such as a null parameter dictionary, reaches the caller without a warning. I accept that: nothing has been sent at that point, there is no length to report, and it is a programming error rather than a transfer problem. The comment at the top of the file should state this boundary, because its present description of how exceptions are handled would otherwise leave out the new behaviour.

Tests should register a listener that collects messages and check that a 404 yields false for a file, or null for bytes, together with exactly one warning containing the HTTP code. An address with a query string should appear without it. For the upload, a 500 should produce a warning with the body length, while the WebException still arrives with a readable response. A listener that throws should leave all results unchanged. Trace.Listeners is shared across the process, so such tests must remove their listener again and should not run in parallel with others that make transfers fail.

@@ -2,10 +2,12 @@
  * Provides HTTP transfers. Two overloads download with WebClient, one to a local file and one to a
  * byte array. A multipart/form-data POST is also available. The upload builds the whole body in
  * memory in GetMultipartFormData and then sends it in PostForm. The downloads turn any exception
- * into false or null, while the upload lets exceptions reach the caller.
+ * into false or null, while the upload lets exceptions reach the caller. Each failed download, and
+ * each upload that fails once its body is built, leaves one warning with the cause in the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using GalmeVio.Framework.General.Kommunikation.Proxy;
 using System.Net;
@@ -20,7 +22,8 @@
    {
       /// <summary>
       /// Creates the target folder before downloading. Any failure along the way, whether network,
-      /// file system or argument, returns false instead of throwing.
+      /// file system or argument, returns false instead of throwing. The cause goes to the trace as a
+      /// warning, together with the local path.
       /// </summary>
       public bool DownloadDatei(string pDateiPfad_Url, string pDateiPfad_Lokal)
       {
@@ -39,8 +42,9 @@
             lWebClient.DownloadFile(pDateiPfad_Url, pDateiPfad_Lokal);
             return true;
          }
-         catch (Exception)
-         {
+         catch (Exception lFehler)
+         {
+            FehlerProtokollieren("Download", pDateiPfad_Url, "Ziel " + pDateiPfad_Lokal, lFehler);
             return false;
          }
       }
@@ -60,8 +64,9 @@
             }
             return lWebClient.DownloadData(pUrl);
          }
-         catch (Exception)
-         {
+         catch (Exception lFehler)
+         {
+            FehlerProtokollieren("Download", pUrl, "Ziel Speicher", lFehler);
             return null;
          }
       }
@@ -77,7 +82,16 @@
 
          byte[] formData = GetMultipartFormData(pPostParameters, formDataBoundary);
 
-         return PostForm(pPostUrl, pUserAgent, contentType, formData);
+         try
+         {
+            return PostForm(pPostUrl, pUserAgent, contentType, formData);
+         }
+         catch (Exception lFehler)
+         {
+            // Only recorded here; the caller still gets the same exception.
+            FehlerProtokollieren("Upload", pPostUrl, formData.Length + " Bytes", lFehler);
+            throw;
+         }
       }
 
       private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData)
@@ -114,6 +128,57 @@
          // GetResponse throws WebException for error status codes. The caller owns the returned
          // response and must close it.
          return request.GetResponse() as HttpWebResponse;
+      }
+
+      /// <summary>
+      /// Writes a failed transfer to the trace as one warning. Inner exceptions are listed too,
+      /// because WebClient wraps file system errors in a WebException with a general text. The
+      /// response body is not read, so the caller of an upload can still evaluate it.
+      /// </summary>
+      private static void FehlerProtokollieren(string pVorgang, string pUrl, string pDetails, Exception pFehler)
+      {
+         try
+         {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendFormat("NcHttp: {0} fehlgeschlagen, Url {1}, {2}", pVorgang, GetUrlFuerProtokoll(pUrl), pDetails);
+
+            for (Exception lFehler = pFehler; lFehler != null; lFehler = lFehler.InnerException)
+            {
+               lText.AppendFormat(" | {0}: {1}", lFehler.GetType().Name, lFehler.Message);
+
+               WebException lWebFehler = lFehler as WebException;
+               if (lWebFehler != null)
+               {
+                  lText.AppendFormat(" (Status {0}", lWebFehler.Status);
+                  HttpWebResponse lAntwort = lWebFehler.Response as HttpWebResponse;
+                  if (lAntwort != null)
+                  {
+                     lText.AppendFormat(", HTTP {0}", (int)lAntwort.StatusCode);
+                  }
+                  lText.Append(")");
+               }
+            }
+
+            Trace.TraceWarning(lText.ToString());
+         }
+         catch (Exception)
+         {
+            // A trace listener that throws must not change what the transfer returns or throws.
+         }
+      }
+
+      /// <summary>
+      /// Shortens an address to scheme, host, port and path. User info and query string may carry
+      /// values that do not belong in a log.
+      /// </summary>
+      private static string GetUrlFuerProtokoll(string pUrl)
+      {
+         Uri lUri;
+         if (!Uri.TryCreate(pUrl, UriKind.Absolute, out lUri))
+         {
+            return "(keine absolute Url)";
+         }
+         return lUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
       }
 
       private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
